The hatch tests check each ending of the unlock mini-game once and leave gaps around it. A game that unlocks too early would still pass, and so would one where the wrong key, not the cancel, rings the alarm. Nothing covers winning after a mistake, trying again once a lost game's alarm has ended, or loading a save made with the hatch already open. Running out of time is checked only for the empty bar and the alarm. Please cover these cases and tighten the existing ones, dropping no check, so that a regression in the hatch's rules shows up here.

The winning test types nine answers in one loop and only then looks at the screen. It finds Done: 03 and the unlocked title somewhere in the accumulated output, and checks that the alarm is silent. That proves nine right answers are enough. It does not prove they are necessary, and the need for them is the rule that makes the mini-game a game.

Suppose a regression finishes the game after six answers. Under the present loop the remaining three keys go to whatever screen is up, probably to no effect, because Prompt still returns the last key it found in the output. Done: 03 and the title are already printed, so the test passes. With the check placed one answer before the end, the same regression has Done: 03 in the output after eight answers, and the test fails there.

So I split the winning run into eight answers and one. After eight, the count must have reached 02, must not have reached 03, and the hatch must still be locked. I don't assume each round holds three prompts, although nine answers and three rounds suggest it. If the ninth answer is the one that completes the last round, the count stands at two after eight however the rounds are divided, so the check needs no knowledge of how the rounds are built.

The wrong-key test has a similar hole. It types a wrong key, checks that the first prompt comes back and that no round is counted, then types Z and finds the alarm ringing. If the wrong key itself rang the alarm, everything after Z would look the same. One assertion that the alarm is silent between the wrong key and the cancel pins the cause to the cancel, which is what the comment there already claims.

The same test stops at the restarted sequence and never shows that the game can still be won from there. I want a case that answers one prompt correctly, types a wrong key, and then plays on. The interesting number is again eight: if the answer given before the mistake were still counted, eight more would finish the game. With a true restart the hatch is still locked after those eight and opens to the ninth, with no alarm at any point the test looks at.

After a lost game, the present checks stop while the alarm is still ringing. A player waits it out and goes back to the terminal, so the next case cancels, checks that the ring is still going 9.5 seconds later and over a second after that, and then starts and wins a fresh game. Half a second on either side of the ten-second ring leaves room for the two frames that pass after the cancel. It also expects the noise to have stopped with the alarm. That is probably how the two are tied together, since the cancel test sees both start at once, but it has to be confirmed against the running game.

Playing twice in one test exposes a weakness in StartMiniGame. It asserts that the locked title and Needed: 03 are in Output, and on a second call both could be left over from the first. Clearing the output at the top makes each call prove its own screens. This relies on a screen being printed again when it is shown again. The crossing prompt is already looked for after a clear, so that is probably how the screen output behaves. Nothing in the existing tests needs output from before the mini-game starts, as far as their checks around it go.

Running out of time is a loss too, and its test checks the bar at zero and the alarm ringing. It says nothing about the noise, the lock or the opened global. I add those three, because a timeout that quietly unlocked the hatch would pass today. I leave out the interact input there. The cancel test checks that it is allowed again, but whether a timeout hands control back within the tenth of a second that has passed is less certain, and a guess would make a brittle test.

The cancel test gets the opened global as well. It already asserts that the hatch is not unlocked. The global is what the winning test takes as the record of opening, so a loss should leave it false. It is read with a false default, so a missing value and a stored false come out the same: for a win that makes a missing value fail, and for a loss both mean the hatch has not been opened, which is what the check wants to say.

The last gap is persistence after a win. The opened hatch is followed through the crossing but never through a save. The new case wins, opens the hatch, saves, loads and waits a second, then checks the global, the hatch itself and the crossing prompt over it. The prompt matters most, since a hatch that reports itself open but offers no way through is useless to the player. Clearing the output before moving over the hatch ensures the prompt comes from that move. I expect the open state to come back from the global, though the test checks only the result.

These cases repeat three actions: answering a number of prompts, winning a whole game, and choosing a wrong key. I put each in a small helper next to Prompt. The wrong-key choice moves over unchanged, the first of X, V and B that differs from the shown prompt: if the prompt asks for X it gives V, and for any other key it gives X. The winning helper checks the unlocked title and the lock state itself, so each test that uses it fails at the win rather than somewhere later.

The number nine becomes a named constant, because it now appears in several tests, sometimes less one, and a bare 8 would hide where it comes from. I could have looped until the hatch unlocked instead, which would survive a change to the length of the game. But such a loop would accept any length, and the length is exactly what the present test fails to pin down. If the design changes it on purpose, one constant has to follow.

The lock state and the opened global get short static properties, since both are now read in several tests and the cast and the string key are noisy to repeat. The lock state goes through Hatch on each read, so it still works after a load has replaced the scene's objects. I leave the alarm lookups as they are. They are short, and rewriting them would touch assertions that have nothing to do with these gaps.

Every present assertion stays, and the winning test still reads each key just before typing it. What remains is to run the new cases against the game, above all the silence of the noise source after the ring and the open state after the load, because those two rest on behaviour I infer. If either fails, the first question is whether the game or the expectation is wrong. Loosening the check should come only after that is settled.

@@ -4,7 +4,8 @@
  * starts a game and puts the player at the terminal. StartMiniGame depends on that position: its
  * first E reaches the locked screen and its second starts the mini-game. Prompt reads the next key
  * back from the output lines, so a test can answer each prompt without knowing the sequence in
- * advance.
+ * advance. AnswerPrompts and WinMiniGame answer that way, and WrongKey picks a key the shown prompt
+ * does not ask for.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,14 @@
         /// </summary>
         static Escotilla Hatch => Object.FindObjectOfType<Escotilla>();
 
+        /// <summary>The right answers a game takes; the last of them brings Done to 03.</summary>
+        const int PromptsToWin = 9;
+
+        static bool Unlocked => ((IEscotillaTerminal)Hatch).IsUnlocked();
+
+        /// <summary>The opened global; the false default makes a missing one read as not opened.</summary>
+        static bool OpenedGlobal => GlobalVars.Get<bool>("Global.Escotilla.Opened.Hatch1", false);
+
         /// <summary>A new game, with the player moved in front of the hatch's terminal.</summary>
         void AtHatch()
         {
@@ -44,6 +53,8 @@
         /// <summary>Uses the terminal and presses Unlock: the mini-game starts and shows its first prompt.</summary>
         void StartMiniGame()
         {
+            // Cleared so that a second game in the same test has to show its own screens.
+            ClearOutput();
             Type("key E");
             Frames(2);
             Assert.Contains("[screen] Managers/UI/Hatch/Locked/Title: Hatch locked", Output);
@@ -53,6 +64,28 @@
             // reach Done: 03.
             Assert.Contains("[screen] Managers/UI/Hatch/MiniGame/Needed: 03", Output);
         }
+
+        /// <summary>Answers the next count prompts, each key read just before it is typed.</summary>
+        void AnswerPrompts(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Type("key " + Prompt());
+        }
+
+        /// <summary>Answers a whole game from its first prompt, which unlocks the hatch.</summary>
+        void WinMiniGame()
+        {
+            AnswerPrompts(PromptsToWin);
+            Frames(2);
+            Assert.Contains("[screen] Managers/UI/Hatch/Unlocked/Title: Hatch unlocked", Output);
+            Assert.True(Unlocked);
+        }
+
+        /// <summary>
+        /// The first of X, V and B that differs from the shown prompt, so it is wrong whichever key
+        /// the game asked for.
+        /// </summary>
+        string WrongKey() => new[] { "X", "V", "B" }.First(k => k != Prompt());
 
         /// <summary>The key the last prompt shown asks for.</summary>
         string Prompt() => OutputLines.Select(l => Regex.Match(l, @"/Prompts/Prompt\d/Key: (\w+)$")).Last(m => m.Success).Groups[1].Value;
@@ -66,8 +99,13 @@
         {
             AtHatch();
             StartMiniGame();
-            for (int i = 0; i < 9; i++)
-                Type("key " + Prompt());
+            // One answer short of the win: two rounds are done and the hatch is still locked.
+            AnswerPrompts(PromptsToWin - 1);
+            Frames(2);
+            Assert.Contains("[screen] Managers/UI/Hatch/MiniGame/Done: 02", Output);
+            Assert.DoesNotContain("MiniGame/Done: 03", Output);
+            Assert.False(Unlocked);
+            AnswerPrompts(1);
             Frames(2);
             Assert.Contains("[screen] Managers/UI/Hatch/MiniGame/Done: 03", Output);
             Assert.Contains("[screen] Managers/UI/Hatch/Unlocked/Title: Hatch unlocked", Output);
@@ -75,9 +113,7 @@
 
             Type("key E");
             Frames(2);
-            // The false default makes a missing global fail the assertion, just as a stored false
-            // would.
-            Assert.True(GlobalVars.Get<bool>("Global.Escotilla.Opened.Hatch1", false));
+            Assert.True(OpenedGlobal);
 
             // Cleared so that the crossing prompt found next is known to come from the placement
             // over the hatch.
@@ -94,6 +130,26 @@
         }
 
         [Fact]
+        public void AnOpenedHatchIsStillOpenAfterTheLoad()
+        {
+            AtHatch();
+            StartMiniGame();
+            WinMiniGame();
+            Type("key E");
+            Frames(2);
+            Type("save 1");
+            Type("load 1");
+            Seconds(1f);
+            Assert.True(OpenedGlobal);
+            Assert.True(Hatch.IsOpened());
+
+            // Open for the player too: the loaded hatch offers the crossing.
+            ClearOutput();
+            Place(2f);
+            Assert.Contains("[screen] Level/Hatch/Cross/prompt_: Go through", Output);
+        }
+
+        [Fact]
         public void AWrongKeyRestartsTheSequenceAndCancelRingsTheAlarm()
         {
             AtHatch();
@@ -101,15 +157,16 @@
             Type("key " + Prompt());
             Frames(1);
             Assert.Contains("/Prompts/Prompt2/Key: ", Output);
-            // The first of X, V and B that differs from the shown prompt, so the typed key is
-            // wrong whichever key the game asked for.
-            string wrong = new[] { "X", "V", "B" }.First(k => k != Prompt());
+            // Chosen before the clear, while the prompt is still in the output.
+            string wrong = WrongKey();
             ClearOutput();
             Type("key " + wrong);
             // Output was cleared just before, so Prompt1 here shows the sequence went back to its
             // start, and no round was counted done.
             Assert.Contains("/Prompts/Prompt1/Key: ", Output);
             Assert.DoesNotContain("MiniGame/Done: 01", Output);
+            // Silent so far, so the ring found below comes from the cancel.
+            Assert.False(Hatch.GetComponent<Alarm>().IsRinging());
 
             // Z cancels the mini-game, and the cancel rings the alarm, whose noise the noise
             // manager then reports as active.
@@ -119,9 +176,47 @@
             Assert.True(alarm.IsRinging());
             Assert.True(NoiseManager.Instance.IsNoiseActive(Hatch.GetComponent<NoiseSource>()));
             Assert.Contains("[screen] Level/Hatch/AlarmLight: ALARM", Output);
-            Assert.False(((IEscotillaTerminal)Hatch).IsUnlocked());
-            // Interact input is allowed again after the cancel, and the hatch stays locked.
+            // The hatch stays locked and unopened, and interact input is allowed again.
+            Assert.False(Unlocked);
+            Assert.False(OpenedGlobal);
             Assert.True(PlayerInput.Instance.Interact.GettingInput);
+        }
+
+        [Fact]
+        public void AGameRestartedByAWrongKeyIsStillWonByAFullSetOfAnswers()
+        {
+            AtHatch();
+            StartMiniGame();
+            AnswerPrompts(1);
+            Type("key " + WrongKey());
+            // The right answer given before the wrong key no longer counts: if it did, these would
+            // already win.
+            AnswerPrompts(PromptsToWin - 1);
+            Frames(2);
+            Assert.False(Unlocked);
+            AnswerPrompts(1);
+            Frames(2);
+            Assert.True(Unlocked);
+            Assert.False(Hatch.GetComponent<Alarm>().IsRinging());
+        }
+
+        [Fact]
+        public void OnceTheAlarmOfALostGameEndsTheHatchCanBeTriedAgain()
+        {
+            AtHatch();
+            StartMiniGame();
+            Type("key Z");
+            Frames(2);
+            // Half a second to either side of the end of the preset's 10 seconds.
+            var alarm = Hatch.GetComponent<Alarm>();
+            Seconds(9.5f);
+            Assert.True(alarm.IsRinging());
+            Seconds(1f);
+            Assert.False(alarm.IsRinging());
+            Assert.False(NoiseManager.Instance.IsNoiseActive(Hatch.GetComponent<NoiseSource>()));
+
+            StartMiniGame();
+            WinMiniGame();
         }
 
         [Fact]
@@ -167,6 +262,10 @@
             Assert.False(Hatch.GetComponent<Alarm>().IsRinging());
             Seconds(7.6f);
             Assert.Equal(0f, bar.localScale.x);
+            // The hatch is left as a cancel leaves it: noisy, locked and unopened.
+            Assert.True(NoiseManager.Instance.IsNoiseActive(Hatch.GetComponent<NoiseSource>()));
+            Assert.False(Unlocked);
+            Assert.False(OpenedGlobal);
             Assert.True(Hatch.GetComponent<Alarm>().IsRinging());
         }
     }
